While a wrapper is idle, its descriptor feed still wakes every second, and each wake raises and swallows a cancellation exception. That cost runs for the wrapper's whole life and grows with each wrapper. An idle feed should do no periodic work, yet still end when its wrapper exits, promptly rather than up to a second later. Descriptor delivery to live wrappers should stay the same.

The feed's RunAsync loop has two jobs: write each BackendPeerDescriptor that arrives, and stop once the wrapper is gone. It handles the second by polling. Every pass checks _process.HasExited, builds a CancellationTokenSource set to one second, and awaits ReadAsync with that token. Descriptors reflect backend changes and are probably rare, so almost every pass ends in an OperationCanceledException that is caught only to continue. Each such pass costs a timer, a token source, a thrown exception and a process query, and delivers nothing.

The process object can report the exit itself, so polling is unnecessary. Start can subscribe to Exited on _identityProcess, switch on EnableRaisingEvents and have the handler call Close, which completes the channel. RunAsync then becomes a plain await foreach over ReadAllAsync and sleeps until there is a descriptor or the end. Stretching the timeout would only trade fewer exceptions for slower exit detection. I use _identityProcess rather than _process because the launched object belongs to the caller, and changing its event settings from here would be intrusive. I believe the feed already releases _identityProcess when its loop finishes, which would also end the watch; that is worth confirming.

The ordering in Start needs care. Process raises Exited only once, and a HasExited query that notices the exit can be what raises it. If something queries _identityProcess before the handler is attached, the event may already be spent. So after subscribing and enabling events I check HasExited once and close directly if it is true; a second Close is harmless because TryComplete tolerates it. If enabling the watch throws, I close the channel as well, since a feed that cannot see its wrapper exit should not linger. RunAsync is started in every case, so its own cleanup still happens.

Take four wrappers idle for a minute with no descriptors. Under the present lines each feed times out about sixty times, roughly 240 caught exceptions in total. Under the new lines all four stay parked on the channel and there are none. If one wrapper exits 0.2 seconds into a wait, the present loop notices about 0.8 seconds later; the new one is woken by the event. A descriptor still queued at that point is read, but the HasExited check that now follows the read returns before anything is written.

One difference remains. If a caller disposes the launched object while the wrapper is still running, the present loop trips over HasExited within a second and ends. The new loop ends at the next descriptor or at the real exit. Both main window launch paths attach the process they have just started and probably keep it until it exits, but that should be checked. Tests should pin down that an idle feed still delivers a descriptor published several seconds later, that killing the wrapper ends the feed without any further publish, and that a wrapper which dies just before Start does not leave a feed waiting forever.

@@ -193,22 +193,34 @@
             catch { return null; }
         }
         internal void Publish(BackendPeerDescriptor d) => _queue.Writer.TryWrite(d);
-        internal void Start() => _ = RunAsync();
+        internal void Start()
+        {
+            // Wrapper exit completes the channel, so the write loop can wait without polling.
+            _identityProcess.Exited += (_, _) => Close();
+            try
+            {
+                _identityProcess.EnableRaisingEvents = true;
+                // Exited is raised only once, and an earlier HasExited query may already have
+                // raised it before the handler above was attached.
+                if (_identityProcess.HasExited) Close();
+            }
+            catch
+            {
+                // A wrapper whose exit cannot be watched is treated as gone.
+                Close();
+            }
+            _ = RunAsync();
+        }
         internal void Close() => _queue.Writer.TryComplete();
         private async System.Threading.Tasks.Task RunAsync()
         {
             try
             {
-                while (true)
+                // Ends when Close completes the channel, which Start arranges for wrapper exit.
+                await foreach (var d in _queue.Reader.ReadAllAsync().ConfigureAwait(false))
                 {
-                    // The one-second read timeout below lets this check notice wrapper exit even
-                    // when no descriptor arrives.
+                    // A descriptor still queued when the wrapper exited is not written.
                     if (_process.HasExited) return;
-                    using var pulse = new System.Threading.CancellationTokenSource(
-                        TimeSpan.FromSeconds(1));
-                    BackendPeerDescriptor d;
-                    try { d = await _queue.Reader.ReadAsync(pulse.Token).ConfigureAwait(false); }
-                    catch (OperationCanceledException) { continue; }
                     var data = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(d);
                     // Descriptors over 1024 bytes end this feed.
                     if (data.Length > 1024)
